The business tests do not prove that a building comes back in its own place after a restart. The kiosk only has to exist, and the cinema's test never restarts. Both should be checked on their zones after a restart, so that a save which misplaces a player's building fails.

The kiosk test compares the building's position with `SmallZone` right after it is first built. After the restart it checks the state and the level, and then only that `businessBuilding` is not null. The cinema test is weaker on this point: it taps `BigZone2`, confirms, and checks the `Built` state and a `buildZoneID` of 3. It never looks at where the building stands, and it ends without a restart. The zone is the one thing the player chooses there, so it is the value most worth following through the save.

Suppose loading recreated the kiosk at the scene's origin while `SmallZone` is elsewhere. `Assert.NotNull(kiosk.businessBuilding)` passes today, whereas a comparison of positions fails. Likewise, if the cinema came back with a `buildZoneID` of 0 instead of 3, nothing in its test would notice at present. With the restart and a second check of the ID, that case fails. Checking the position as well as the ID matters, because a correct ID does not show that the building was put on that zone.

The position comparison is now needed at four points, so I put it in one small assertion helper, `AssertStandsOn`, instead of repeating the long line. The helper keeps the null check before it reads the transform, so the kiosk loses no check after its restart and a missing building still gives a plain assertion failure. The existing comparison against `SmallZone` goes through the same helper. I leave the state checks in the tests, where they already are.

After the restart, the cinema has to be fetched again from `GameController.Instance.BuildManager`, because the earlier reference probably belongs to the previous session. The zone is also looked up by name on every call, so the comparison does not hold on to an old object. I assume that `BigZone2`, the name used in the click, is also the name of the zone's game object, as `SmallZone` is. That still has to be confirmed by running the test.

@@ -217,7 +217,7 @@
         Tap("UIGameFUEWindow.CloseWindow");
         Assert.Equal(BusinessItem.State.Built, kiosk.state);
         Assert.Equal(60, game.GetCoins());
-        Assert.Equal(GameObject.Find("SmallZone").transform.position, kiosk.businessBuilding.transform.position);
+        AssertStandsOn("SmallZone", kiosk);
 
         ((TimedBusinessItem)kiosk).startTime -= 30;
         Tap("UIGameWindow.OpenJournal");
@@ -243,10 +243,10 @@
         kiosk = GameController.Instance.BuildManager.GetItemWithName("Kiosk");
         Assert.Equal(BusinessItem.State.Built, kiosk.state);
         Assert.Equal(1, kiosk.level);
-        Assert.NotNull(kiosk.businessBuilding);
-    }
-
-    // A big business goes on the zone the player taps while it is placed.
+        AssertStandsOn("SmallZone", kiosk);
+    }
+
+    // A big business goes on the zone the player taps while it is placed, and stands there again after a restart.
     [Fact]
     public void ABigBusinessIsPlacedOnTheTappedZone()
     {
@@ -258,6 +258,22 @@
         BusinessItem cinema = GameController.Instance.BuildManager.GetItemWithName("Cinema");
         Assert.Equal(BusinessItem.State.Built, cinema.state);
         Assert.Equal(3, cinema.buildZoneID);
+        AssertStandsOn("BigZone2", cinema);
+
+        Runner.SendApplicationQuit();
+        _content.Restart();
+        ToGarden();
+        cinema = GameController.Instance.BuildManager.GetItemWithName("Cinema");
+        Assert.Equal(BusinessItem.State.Built, cinema.state);
+        Assert.Equal(3, cinema.buildZoneID);
+        AssertStandsOn("BigZone2", cinema);
+    }
+
+    // The business has its building, and it stands where the named zone is.
+    private static void AssertStandsOn(string zone, BusinessItem business)
+    {
+        Assert.NotNull(business.businessBuilding);
+        Assert.Equal(GameObject.Find(zone).transform.position, business.businessBuilding.transform.position);
     }
 
     // The training window, its animal's tab chosen.
